When a cycle read back from an .odat or OVD file is not the one written, the read-back jobs only print a lower count of equal cycles. They never say which position is wrong or what differs there. A cycle read at a position nothing was written to stops the job with an exception, and a written position that the file no longer reports goes unnoticed. We want both jobs to say, for a bounded number of positions, what disagrees with what was written. Runs where everything matches should print exactly what they print today.

Both read-back jobs exist to show that a file gives back what was put into it. They do so with a single number: every position the file reports is read, and it is counted when its status is Existing and the cycle equals the one written there. That number is fine as long as it matches the number of positions. Once it doesn't, it tells me something is wrong and nothing else, and I have to write throwaway code to find out where.

The information is lost in the comparison. AreEqual is one long conjunction over the cycle id, the time stamp, the stopping count, the digital input and a row of memory zone collections, and its result is a bare bool. Same does the same for one collection: it knows which zone and which item broke the match, and folds that into false. AreEqualInOvd repeats the pattern for the smaller set of fields an OVD file keeps.

There are two further gaps in how the jobs use that answer. The expected cycle is fetched with written[position], so a position that reads as Existing but was never written throws a KeyNotFoundException, and the rest of the job's output never appears. In the other direction, only the positions the file reports are walked. If six cycles are written and the file reports four, all of them equal, the line today says 4 of 4, which looks like a full success.

The comparison itself should therefore say what differs, and the booleans should follow from it. Differences gives a sequence of texts, one per field that disagrees, and AreEqual is true when that sequence is empty. DifferencesInOvd plays the same role for AreEqualInOvd. The alternative is to leave the booleans alone and add a separate explaining routine beside them, but then two lists of fields have to stay in step, and sooner or later a cycle is called unequal while the explanation finds nothing.

The tests assert on AreEqual and AreEqualInOvd directly, so both keep their signatures and their answers. The fields are the same ones, in the same order. I also want to keep the property that a comparison stops at the first mismatch, because copying every zone into an array is the expensive part. With lazy sequences, AreEqual asks only whether there is any difference, and later collections are not copied once one is found. The reporting path walks the whole sequence, which is the extra cost I want to pay only there.

For the zones, ZoneDifferences keeps the rules Same applies: the zone counts must match, then each pair must have the same item count and the same contents. It names only the first differing zone of a collection. A layout can have many A-scans, and one shifted cycle would probably disagree in every one of them, so listing each zone would bury the position under near-identical text. One entry per collection still points at the right place.

Within a zone, ItemDifference compares with EqualityComparer.Default, which is what SequenceEqual uses, so no pair changes sides, floating-point values included. When the item type is primitive it prints both values. For structures such as the C-scan items it gives the index only, since their text may be no more than a type name. The digital input and the TFM cycle information are named without values for the same reason.

Take a written cycle with id 3 and a read cycle with id 2 that agree everywhere else. Today AreEqual gives false, the count drops by one, and that is all. With the new comparison AreEqual still gives false, and the report line for that position carries "cycle id 2 instead of 3". If the first A-scan sample differs as well, the same line goes on with "a-scan amplitudes: zone 0, item 0 is 2 instead of 3".

The bookkeeping by position belongs in one place rather than in both jobs, so I put it in a small nested class, ReadBackReport. The jobs keep their own calls to ReadAt and hand over the position, the status and the cycle. I prefer that to a shared method taking the file, because I would have to rely on a common type for OdatFile and OvdFile, and whether a suitable one exists still has to be checked. The comparison is passed in, so each format is judged by the fields it keeps.

The report starts with the set of all written positions and takes one out each time it is read. Whatever remains at the end was written but never reported by the file. In the case of six written and four reported, the count line still reads 4 of 4, but it is followed by a heading with the number 2 and one line for each lost position.

A position with no written cycle needs some care. If it reads as Existing, that is a real disagreement and is reported in place of the exception. If it reads as anything else, the file and the record agree that nothing is there. That could happen with a partly filled historical patch, if the reader lists unfilled positions. Today's code passes over that case quietly because the status test short-circuits before the lookup, and the report must not start complaining about it. For a written position whose status is not Existing, the status itself is the message, and the cycle is not looked at, as it may well be null.

Output has to stay bounded. A file read with the wrong patch could disagree at every position, so the report prints the total, then at most ten positions, then how many are left. When there is nothing to report it prints nothing, so a clean run keeps its present text. The count lines keep their wording, and the OVD job still ends with return 0; turning a mismatch into a failing exit code would be a different decision for whoever scripts these jobs.

One detail is the order of the arguments. The jobs now pass the written cycle first and the read one second, so that "instead of" reads the right way round. For the plain comparisons this makes no difference. For the digital input and the TFM cycle information it swaps which side Equals is called on. The tests already call AreEqual with the written cycle first and expect true, so that direction holds for .odat files, and the OVD comparison doesn't use those two fields.

A test should pin a pair of cycles that differ in id alone and check that exactly one difference comes out and names both ids, then a pair with one altered sample and check the zone and item. For the report, I would feed it a written position that is never read, an Existing position that was never written, and an unwritten position with another status, expecting two entries from those three. More than ten mismatches should give ten lines and a remainder. The existing assertions on equality cover the matching path.

@@ -1,7 +1,8 @@
 /*
  * Drives the RAW cycle data file components from a console, job by job. It builds cycles of a
- * group layout, writes them to .odat or OVD files, reads them back and counts those equal to the
- * ones written. It also plans section and disk sizes, plays positions through a data source into a
+ * group layout, writes them to .odat or OVD files, reads them back, counts those equal to the
+ * ones written and names the positions and fields that are not. It also plans section and disk
+ * sizes, plays positions through a data source into a
  * Recorder, and exercises the consistency validator and the developer settings. Write and WriteOvd
  * take a file through Create, SetPatchSize and Initialize with a template cycle before any cycle
  * is written, and SaveAndClose after; they return the written cycles keyed by the position a
@@ -121,31 +122,103 @@
         }
 
         /// <summary>
-        /// True when two cycles hold the same data, field by field. The configuration of a cycle read follows its
-        /// descriptor, so of the configuration only the stopping count, the descriptor's key, is compared.
+        /// True when two cycles hold the same data, field by field: when <see cref="Differences"/> finds nothing.
         /// </summary>
         public static bool AreEqual(IRawCycleData a, IRawCycleData b)
         {
-            // Fields are compared one by one; of the configuration only the stopping count is
-            // compared.
-            return a.Information.CycleId == b.Information.CycleId && a.Information.TimeStamp == b.Information.TimeStamp
-                   && a.Information.ConfigId.StoppingAcquisition == b.Information.ConfigId.StoppingAcquisition && a.DigitalInput.Equals(b.DigitalInput) && a.TfmCycleInfo.Equals(b.TfmCycleInfo)
-                   && Same(a.Encoders, b.Encoders) && Same(a.ContextCycleInfo, b.ContextCycleInfo) && Same(a.AscanData, b.AscanData)
-                   && Same(a.AscanAmplitude16, b.AscanAmplitude16) && Same(a.AscanAmplitudeNormalized, b.AscanAmplitudeNormalized)
-                   && Same(a.CscanData, b.CscanData) && Same(a.CscanValue, b.CscanValue)
-                   && Same(a.TfmAmplitudeNormalized, b.TfmAmplitudeNormalized) && Same(a.TFMColumnData, b.TFMColumnData)
-                   && Same(a.Descriptor.AscanDescriptors, b.Descriptor.AscanDescriptors) && Same(a.Descriptor.CscanDescriptors, b.Descriptor.CscanDescriptors);
-        }
-
-        private static bool Same<T>(BaseUtil.Net.MemoryZone.IMemoryZoneCollection<T> a, BaseUtil.Net.MemoryZone.IMemoryZoneCollection<T> b) where T : struct
+            // The differences are found lazily, so the comparison stops at the first one.
+            return !Differences(a, b).Any();
+        }
+
+        /// <summary>
+        /// Names each field in which a cycle differs from the one expected, one text per field. The configuration of a
+        /// cycle read follows its descriptor, so of the configuration only the stopping count, the descriptor's key, is
+        /// compared.
+        /// </summary>
+        public static IEnumerable<string> Differences(IRawCycleData expected, IRawCycleData actual)
+        {
+            // The single values come first, then the memory zones, which cost a copy each.
+            return InformationDifferences(expected, actual)
+                .Concat(ZoneDifferences("encoders", expected.Encoders, actual.Encoders))
+                .Concat(ZoneDifferences("context cycle info", expected.ContextCycleInfo, actual.ContextCycleInfo))
+                .Concat(ZoneDifferences("a-scan data", expected.AscanData, actual.AscanData))
+                .Concat(ZoneDifferences("a-scan amplitudes", expected.AscanAmplitude16, actual.AscanAmplitude16))
+                .Concat(ZoneDifferences("normalized a-scan amplitudes", expected.AscanAmplitudeNormalized, actual.AscanAmplitudeNormalized))
+                .Concat(ZoneDifferences("c-scan data", expected.CscanData, actual.CscanData))
+                .Concat(ZoneDifferences("c-scan values", expected.CscanValue, actual.CscanValue))
+                .Concat(ZoneDifferences("normalized tfm amplitudes", expected.TfmAmplitudeNormalized, actual.TfmAmplitudeNormalized))
+                .Concat(ZoneDifferences("tfm column data", expected.TFMColumnData, actual.TFMColumnData))
+                .Concat(ZoneDifferences("a-scan descriptors", expected.Descriptor.AscanDescriptors, actual.Descriptor.AscanDescriptors))
+                .Concat(ZoneDifferences("c-scan descriptors", expected.Descriptor.CscanDescriptors, actual.Descriptor.CscanDescriptors));
+        }
+
+        private static IEnumerable<string> InformationDifferences(IRawCycleData expected, IRawCycleData actual)
+        {
+            if (expected.Information.CycleId != actual.Information.CycleId)
+            {
+                yield return $"cycle id {actual.Information.CycleId} instead of {expected.Information.CycleId}";
+            }
+            if (expected.Information.TimeStamp != actual.Information.TimeStamp)
+            {
+                yield return $"time stamp {actual.Information.TimeStamp} instead of {expected.Information.TimeStamp}";
+            }
+            if (expected.Information.ConfigId.StoppingAcquisition != actual.Information.ConfigId.StoppingAcquisition)
+            {
+                yield return $"stopping count {actual.Information.ConfigId.StoppingAcquisition} instead of {expected.Information.ConfigId.StoppingAcquisition}";
+            }
+            // These two are compared as a whole and only named.
+            if (!expected.DigitalInput.Equals(actual.DigitalInput))
+            {
+                yield return "digital input differs";
+            }
+            if (!expected.TfmCycleInfo.Equals(actual.TfmCycleInfo))
+            {
+                yield return "tfm cycle info differs";
+            }
+        }
+
+        /// <summary>Gives at most one text for a collection: its zone count, or the first zone that differs.</summary>
+        private static IEnumerable<string> ZoneDifferences<T>(string name, BaseUtil.Net.MemoryZone.IMemoryZoneCollection<T> expected,
+            BaseUtil.Net.MemoryZone.IMemoryZoneCollection<T> actual) where T : struct
         {
             // Zone counts must match first, then each zone pair must have the same item count and
             // the same memory contents, compared as arrays.
-            return a.DiscreteMemoryZones.Count == b.DiscreteMemoryZones.Count
-                   && a.DiscreteMemoryZones.Zip(b.DiscreteMemoryZones, (x, y) => x.Count == y.Count && x.Memory.ToArray().SequenceEqual(y.Memory.ToArray())).All(same => same);
-        }
-
-        /// <summary>F1 and F2 from the start: writes, then reads every cycle back.</summary>
+            if (expected.DiscreteMemoryZones.Count != actual.DiscreteMemoryZones.Count)
+            {
+                yield return $"{name}: {actual.DiscreteMemoryZones.Count} zone(s) instead of {expected.DiscreteMemoryZones.Count}";
+                yield break;
+            }
+            // Zones past the first one that differs are not copied.
+            var first = expected.DiscreteMemoryZones
+                .Zip(actual.DiscreteMemoryZones, (x, y) => x.Count == y.Count
+                    ? ItemDifference(x.Memory.ToArray(), y.Memory.ToArray())
+                    : $"{y.Count} item(s) instead of {x.Count}")
+                .Select((difference, zone) => difference == null ? null : $"{name}: zone {zone}, {difference}")
+                .FirstOrDefault(difference => difference != null);
+            if (first != null)
+            {
+                yield return first;
+            }
+        }
+
+        /// <summary>Describes the first item in which two zones differ, or gives null when they are equal.</summary>
+        private static string ItemDifference<TItem>(TItem[] expected, TItem[] actual)
+        {
+            var comparer = EqualityComparer<TItem>.Default;
+            var shared = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!comparer.Equals(expected[i], actual[i]))
+                {
+                    // Only numbers and the like have a text worth printing; a structure is named by
+                    // its index alone.
+                    return typeof(TItem).IsPrimitive ? $"item {i} is {actual[i]} instead of {expected[i]}" : $"item {i} differs";
+                }
+            }
+            return expected.Length == actual.Length ? null : $"{actual.Length} item(s) instead of {expected.Length}";
+        }
+
+        /// <summary>F1 and F2 from the start: writes, then reads every cycle back and prints what is not as written.</summary>
         public static int WriteAndRead(string path, string placement, string patchText, int cycleCount, List<Group> groups)
         {
             // Only the word encoder, in any case, selects encoder placement; any other text writes
@@ -166,18 +239,15 @@
                 var positions = file.GetAllPositions();
                 Console.WriteLine($"read: mode {file.StreamMode}, placement {file.DataPlacement}, patch {file.GetPatchSize()}, " +
                                   $"{positions.Count} positions from {file.GetPositionMin()} to {file.GetPositionMax()}");
-                int equal = 0;
+                var report = new ReadBackReport(written, Differences);
                 foreach (var position in positions)
                 {
                     var status = file.ReadAt(position, out var cycle);
-                    // A cycle counts only when the position exists and every compared field
-                    // matches.
-                    if (status == PositionStatus.Existing && AreEqual(cycle, written[position]))
-                    {
-                        equal++;
-                    }
-                }
-                Console.WriteLine($"cycles equal to those written: {equal} of {positions.Count}");
+                    report.Add(position, status, cycle);
+                }
+                Console.WriteLine($"cycles equal to those written: {report.EqualCount} of {positions.Count}");
+                // Prints nothing when the file holds just what was written.
+                report.Print();
                 // Single expects exactly one descriptor, since all cycles came from one builder,
                 // and throws otherwise.
                 var descriptor = file.GetDescriptors().Single();
@@ -218,6 +288,85 @@
             return 0;
         }
 
+        /// <summary>Compares the cycles read back from a file with those written to it, position by position.</summary>
+        public sealed class ReadBackReport
+        {
+            /// <summary>Positions printed in full; any further ones are only counted.</summary>
+            private const int PrintedPositions = 10;
+
+            private readonly Dictionary<Position, RawCycleDataImpl> written;
+            private readonly Func<IRawCycleData, IRawCycleData, IEnumerable<string>> compare;
+            private readonly HashSet<Position> unread;
+            private readonly List<string> mismatches = new List<string>();
+
+            /// <summary>
+            /// Starts a report on the cycles written; <paramref name="compare"/> takes the cycle written and the cycle
+            /// read, and names the fields in which they differ.
+            /// </summary>
+            public ReadBackReport(Dictionary<Position, RawCycleDataImpl> written, Func<IRawCycleData, IRawCycleData, IEnumerable<string>> compare)
+            {
+                this.written = written;
+                this.compare = compare;
+                // Every written position is unread until Add sees it.
+                unread = new HashSet<Position>(written.Keys);
+            }
+
+            /// <summary>Number of positions that gave back the cycle written there.</summary>
+            public int EqualCount { get; private set; }
+
+            /// <summary>Takes the result of reading one position.</summary>
+            public void Add(Position position, PositionStatus status, IRawCycleData cycle)
+            {
+                unread.Remove(position);
+                if (!written.TryGetValue(position, out var expected))
+                {
+                    // Nothing written and nothing found agree; only a cycle found is a mismatch.
+                    if (status == PositionStatus.Existing)
+                    {
+                        mismatches.Add($"{position}: holds a cycle, none was written there");
+                    }
+                    return;
+                }
+                if (status != PositionStatus.Existing)
+                {
+                    // The cycle is not looked at: there may be none.
+                    mismatches.Add($"{position}: read as {status}");
+                    return;
+                }
+                var differences = compare(expected, cycle).ToList();
+                if (differences.Count == 0)
+                {
+                    EqualCount++;
+                }
+                else
+                {
+                    mismatches.Add($"{position}: {string.Join("; ", differences)}");
+                }
+            }
+
+            /// <summary>Prints the positions that are not as written, if any.</summary>
+            public void Print()
+            {
+                // Positions never passed to Add were written but not reported by the file.
+                var lines = mismatches
+                    .Concat(written.Keys.Where(p => unread.Contains(p)).Select(p => $"{p}: written, but not among the positions of the file"))
+                    .ToList();
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                Console.WriteLine($"positions not as written: {lines.Count}");
+                foreach (var line in lines.Take(PrintedPositions))
+                {
+                    Console.WriteLine($"  {line}");
+                }
+                if (lines.Count > PrintedPositions)
+                {
+                    Console.WriteLine($"  and {lines.Count - PrintedPositions} more");
+                }
+            }
+        }
+
         /// <summary>Receives played cycles.</summary>
         public sealed class Recorder : IRawCycleDataSourceCallBack
         {
@@ -343,9 +492,18 @@
         /// <summary>True when the A-scans, their metadata and the C-scans of two cycles are equal: what an OVD file keeps.</summary>
         public static bool AreEqualInOvd(IRawCycleData a, IRawCycleData b)
         {
+            return !DifferencesInOvd(a, b).Any();
+        }
+
+        /// <summary>Names each field kept by an OVD file in which a cycle differs from the one expected.</summary>
+        public static IEnumerable<string> DifferencesInOvd(IRawCycleData expected, IRawCycleData actual)
+        {
             // Only A-scan amplitudes, A-scan metadata, C-scans and their descriptors are compared.
-            return Same(a.AscanAmplitude16, b.AscanAmplitude16) && Same(a.AscanData, b.AscanData) && Same(a.CscanData, b.CscanData)
-                   && Same(a.Descriptor.AscanDescriptors, b.Descriptor.AscanDescriptors) && Same(a.Descriptor.CscanDescriptors, b.Descriptor.CscanDescriptors);
+            return ZoneDifferences("a-scan amplitudes", expected.AscanAmplitude16, actual.AscanAmplitude16)
+                .Concat(ZoneDifferences("a-scan data", expected.AscanData, actual.AscanData))
+                .Concat(ZoneDifferences("c-scan data", expected.CscanData, actual.CscanData))
+                .Concat(ZoneDifferences("a-scan descriptors", expected.Descriptor.AscanDescriptors, actual.Descriptor.AscanDescriptors))
+                .Concat(ZoneDifferences("c-scan descriptors", expected.Descriptor.CscanDescriptors, actual.Descriptor.CscanDescriptors));
         }
 
         private static Size OvdSize(long[] patch)
@@ -354,7 +512,7 @@
             return patch.Length == 1 ? new Size(patch[0]) : new Size(patch[0], patch[1]);
         }
 
-        /// <summary>F4 from the start.</summary>
+        /// <summary>F4 from the start: writes, then reads every cycle back and prints what is not as written.</summary>
         public static int WriteAndReadOvd(string path, string patchText, List<Group> groups)
         {
             var patch = patchText.Split('x').Select(long.Parse).ToArray();
@@ -363,12 +521,18 @@
             using (var file = OpenOvd(path, patch))
             {
                 var positions = file.GetAllPositions();
-                // Counts positions read as Existing whose cycle equals the one written there.
-                var equal = positions.Count(p => file.ReadAt(p, out var cycle) == PositionStatus.Existing && AreEqualInOvd(cycle, written[p]));
+                // The cycles are compared by the fields an OVD file keeps.
+                var report = new ReadBackReport(written, DifferencesInOvd);
+                foreach (var position in positions)
+                {
+                    var status = file.ReadAt(position, out var cycle);
+                    report.Add(position, status, cycle);
+                }
                 var descriptor = file.GetDescriptors().Single();
                 Console.WriteLine($"read: {positions.Count} positions from {file.GetPositionMin()} to {file.GetPositionMax()}, " +
-                                  $"{equal} cycles equal to those written; descriptors: a-scans {descriptor.AscanDescriptors.TotalCount}, " +
+                                  $"{report.EqualCount} cycles equal to those written; descriptors: a-scans {descriptor.AscanDescriptors.TotalCount}, " +
                                   $"c-scans {descriptor.CscanDescriptors.TotalCount}");
+                report.Print();
             }
             return 0;
         }
